A call-leg report row can carry negative numbers that mean nothing. The route path's hidden count is filled in as transfers minus labels, so it goes below zero whenever there are more labels than hops. The total duration can also arrive negative when the timestamps are off. Both fields should never hold less than zero, so the report does not show "-1 more" hops or a negative call length.

Today `CallLegRoutePathDto.HiddenCount` and `CallLegSessionItem.TotalDurationSeconds` are plain auto-properties. Whatever integer is assigned is stored and serialized unchanged. The comments say this openly: HiddenCount is "not checked against either list", and nothing derives the duration from `StartedAtUtc` or the hop times. The service builds the route path as `HiddenCount = call.Transfers.Count - labels.Count` with `Hops = call.Transfers`. Nothing in that expression stops labels from outnumbering transfers. In that case the row reports a negative number of hidden hops. The duration has no derivation here either, so a clock step or swapped start and end times upstream would probably show up as a negative second count.

A negative hidden count or duration is never a valid state for a report row. I want the contract itself to guarantee a floor of zero, rather than trusting each producer to clamp its own arithmetic. One option is to fix only the service expression with a `Math.Max`. That would leave deserialized rows and any other producer free to carry negatives. Another option is to throw on a negative value. That would turn a cosmetic inconsistency into a failed report, and it would also break deserialization of rows that older producers already emit. So I turn both properties into a private backing field with a setter that stores zero for anything below zero. The getter returns the field. DataContract serialization goes through the property setter, so deserialized values are clamped the same way. The `[DataMember(Order = …)]` attributes and names stay exactly as they are, so the wire shape is unchanged.

Here are two concrete cases. A call with two transfers and three labels gives `HiddenCount = 2 - 3`. That is stored as -1 today and will read back as 0. A producer that sets `TotalDurationSeconds = -5` gets -5 today and 0 afterwards. Values of zero and above pass through untouched. A route path with five transfers and three labels still has HiddenCount 2, and a 90-second call still reads 90.

I am deliberately not reconciling HiddenCount with the actual lengths of `Labels` and `Hops`. For example, I do not recompute it as hops minus labels. Those lists are independent by design, and the producer may know about hops it did not include. The floor at zero is the only invariant I can state without guessing intent. Likewise the duration stays unrelated to the timestamps. Both doc comments need updating so they say that negatives are stored as zero, while everything else about the fields stays unchecked.

Tests should pin down three things. Assigning -1 to HiddenCount and -5 to TotalDurationSeconds reads back 0. Positive values and zero round-trip exactly. A DataContract round trip of a payload that contains a negative value deserializes to zero. An object initializer like the service's still compiles against the new setters, since they stay public.

@@ -35,12 +35,19 @@
     [DataMember(Order = 7)]
     public CallLegFinalAgentDto? FinalAgent { get; set; }
 
+    private int _totalDurationSeconds;
+
     /// <summary>
     /// Whole seconds. Nothing here derives it from StartedAtUtc or the hop times, so it can differ
-    /// from them.
+    /// from them. A negative value, which skewed or swapped timestamps upstream can produce, is
+    /// stored as zero so a row never reports a negative duration.
     /// </summary>
     [DataMember(Order = 8)]
-    public int TotalDurationSeconds { get; set; }
+    public int TotalDurationSeconds
+    {
+        get => _totalDurationSeconds;
+        set => _totalDurationSeconds = value < 0 ? 0 : value;
+    }
 
     [DataMember(Order = 9)]
     public CallLegReportStatus Status { get; set; }
@@ -65,15 +72,22 @@
 [DataContract]
 public class CallLegRoutePathDto
 {
+    private int _hiddenCount;
+
     /// <summary>
     /// Labels and Hops are independent lists with no enforced length relation, and HiddenCount is a
-    /// separate number that is not checked against either list.
+    /// separate number that is not checked against either list. A negative HiddenCount, as arises
+    /// when a producer subtracts a label count larger than its hop count, is stored as zero.
     /// </summary>
     [DataMember(Order = 1)]
     public List<string> Labels { get; set; } = [];
 
     [DataMember(Order = 2)]
-    public int HiddenCount { get; set; }
+    public int HiddenCount
+    {
+        get => _hiddenCount;
+        set => _hiddenCount = value < 0 ? 0 : value;
+    }
 
     [DataMember(Order = 3)]
     public List<CallLegRouteHopDto> Hops { get; set; } = [];
